Hardening data can only be labelled up to third order, so a fit with four or five terms has no definition text to store. Support fourth and fifth order, and let callers get the right text from the number of terms, rejecting unsupported numbers.

The order names stop at ORDER3, whose value is "3rd Order". These strings name how a property is defined, so a fourth- or fifth-order fit has nothing to use here. Whoever needs one has to type a literal by hand, and a literal such as "Order 4" would never equal one written "4th Order" elsewhere. The orders most likely belong to the Chaboche model, where fits with more than three terms are ordinary.

I add ORDER4 and ORDER5 in the same wording as their neighbours. Constants alone would still leave each caller with a term count to write its own mapping from number to name, and the irregular endings of "1st", "2nd" and "3rd" make building the text from the number error-prone. So I also add GetOrderName, which takes the order and returns the matching constant. I prefer a plain switch over formatting the number, because the result then always comes from the constants themselves. I stop at five because each supported order should be a deliberate entry, not whatever number happens to arrive.

Today an order of 2 has the constant "2nd Order" and an order of 4 has none. Afterwards GetOrderName(2) returns "2nd Order" and GetOrderName(4) returns "4th Order". For 0, -1 or 6 it throws ArgumentOutOfRangeException naming the order parameter. Returning null would be softer, but a null could be written into a property's definition and only show up later as a comparison that never matches.

ORDER2 and ORDER3 keep their values, so data labelled with them still matches. Code elsewhere that branches on the order strings probably handles only the first three, and it still has to be checked before fourth- or fifth-order data is fed through it. A test should pin the exact text for each order from 1 to 5, since that text is what gets compared, and the exception at 0 and 6.

@@ -71,6 +71,10 @@
 
         public const string ORDER3 = "3rd Order";
 
+        public const string ORDER4 = "4th Order";
+
+        public const string ORDER5 = "5th Order";
+
         #endregion
 
         #region Viscoelastic Material
@@ -128,6 +132,26 @@
         public const string BULK = "Bulk";
 
         #endregion
+
+        #region Hardening Order
+
+        /// <summary>
+        /// Gets the definition method name for a hardening model of the given order (1 to 5).
+        /// </summary>
+        public static string GetOrderName(int order)
+        {
+            switch (order)
+            {
+                case 1: return ORDER1;
+                case 2: return ORDER2;
+                case 3: return ORDER3;
+                case 4: return ORDER4;
+                case 5: return ORDER5;
+                default: throw new System.ArgumentOutOfRangeException("order");
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
